The FFMPEG wrapper tests check failure and cancellation only for the synchronous Transcode. TranscodeAsync is covered only on the happy path. That test keeps just the last progress value, so it never checks that reports stay between 0 and 1 or never go backwards. The merge test checks only duration, with two clips. The thumbnail test checks one height, which a hard-coded size would also pass. The suite should pin down failure and cancellation for asynchronous runs, the shape of progress reporting, merges of more than two clips with their frame size, and thumbnails at more than one height.

The test class drives the wrapper end to end on short generated clips. Follow subscribes to TranscodeCompleted, TranscodeCanceled and TranscodeFailed and returns a live list, and each test asserts that exactly one outcome was raised. That pattern is applied carefully to the synchronous path. BadInputRaisesFailedWithFfmpegError expects a single "failed: …" entry containing "Invalid data found". CancelKillsTheRun expects exactly "canceled".

The asynchronous path gets only TranscodeAsyncReportsProgressAndCompletes. Nothing checks that an asynchronous run on bad input ends in Failed rather than in silence or in Completed. Nothing checks that Cancel stops an asynchronous run. These are the two places where a background run most plausibly goes wrong. The exit code and the kill both have to be picked up on another thread and turned into the right event. If that bookkeeping slips, a caller waiting on events waits forever or is told the job succeeded.

The progress check is also weak. The test assigns each report to a single double and then asserts that the last value equals 1.0. A run that reports 0.2, 1.0, 0.4, 1.0, or one that reports 1.3 before settling, passes today. A progress bar fed by these events would jump backwards or overflow. I want every report recorded, every one inside [0, 1], none lower than the one before, and the last exactly 1.0. I also keep the existing guarantee that at least one report arrives. The old code started progress at 0, so no reports at all failed the 1.0 check. Assert.NotEmpty keeps that strictness now that the value lives in a list.

For recording I add a small helper beside Follow. It subscribes to TranscodeProgressUpdated and appends e.Progress to a List<double>. It follows the same rules as Follow: handlers run on the raising thread, and the list is read only after an outcome has arrived. I considered folding progress into Follow's string list, but that would change what every existing Assert.Equal(new[] { "completed" }, outcome) compares against. A separate list leaves those checks exactly as they are.

Waiting for an asynchronous outcome is currently inlined as SpinWait.SpinUntil(() => outcome.Count > 0, 20000). The new asynchronous failure test needs the same wait, so it becomes a helper with the same 20-second bound. The comment in the async test changes to match, and the wait itself stays the same.

The asynchronous failure test mirrors the synchronous one. It writes "not media" to its own text file so it does not race the synchronous test on bad.txt, starts TranscodeAsync, waits, and expects a single outcome containing "Invalid data found". I deliberately do not assert what TranscodeAsync returns for bad input. The events are the contract that asynchronous callers rely on, and whether the method refuses up front or starts and then fails is probably an implementation choice. I do assert that no progress report equals 1.0, because a failed run must not look finished to a progress display.

The asynchronous cancel test reuses the named-pipe trick. Creating the pipe moves out of CancelKillsTheRun into a Fifo helper that takes a file name, so both tests share the mkfifo call and its caveat about needing a system that provides mkfifo. The comment "ffmpeg waits on an empty pipe until it is killed" moves into the helper's summary. Each test uses its own pipe name ("never.ts" and "never-async.ts"), so they cannot collide.

Cancellation timing is the subtle part. The synchronous test retries Cancel every 200 ms, up to 50 times, until the run thread ends, because the process may not exist yet at the first call. Asynchronously there is no thread to Join, so the loop condition becomes SpinWait.SpinUntil(() => outcome.Count > 0, 200). That gives the same pacing and the same upper bound of 50 tries, and it ends as soon as any outcome arrives. The test asserts TranscodeAsync returned true, as the happy-path test does, on the reasoning that the start probably succeeds against a pipe and only the read blocks. It then expects exactly "canceled" and no progress report of 1.0.

As an example of the progress change, take the existing async clip: 2 seconds of 160x120 input, start at 1. Suppose it reports 0.5 then 1.0. Both the current and the new checks pass, and the duration range 0.95 to 1.1 is still checked. Now suppose a regression makes it report 0.5, 1.2, 1.0. The current test passes, since the last value is 1.0. The new loop fails at index 1, because 1.2 lies outside InRange(0.0, 1.0). If it reports 0.6, 0.3, 1.0, the new loop fails at index 1 with "progress went back at report 1".

For MergeFiles the test joins a one-second and a two-second clip and checks only that the result lasts between 2.9 and 3.2 seconds. Two inputs cannot show that a list longer than two is honoured. A wrapper that merged only the first pair would pass. I add a second merge of three clips of 1, 2 and 1 seconds and expect 3.9 to 4.2 seconds, the same tolerance pattern shifted by one second. The clips are held in locals and reused. I also assert that the two-clip result keeps 160x120: inputs of one frame size should come through unscaled, and duration alone says nothing about the picture.

For thumbnails the test asks for height 60 from a 120-pixel source and reads the IHDR height from bytes 22 and 23. A wrapper that always produced half-height thumbnails would pass. I move the PNG reading into a helper that generates a thumbnail at a requested height and returns the decoded height, keeping the comment on the IHDR layout. The test then checks 60 and 90 from the same clip. A thumbnail of 90 from a 120 source cannot come from a fixed ratio that also yields 60. Each height gets its own output file, so the second run cannot be satisfied by the first file left on disk.

Nothing existing is loosened. The completion test, the probe test and the synchronous failure test are unchanged. The async test keeps its 1.0 check and its duration range. The synchronous cancel test keeps its retry loop and assertions. Only the fifo setup moves into the helper, which builds the same path under Media.Dir and runs the same mkfifo command.

Edge cases I keep in mind follow. Lists filled from other threads are read only after an outcome arrives. The running process may still be finishing its last callbacks, but progress raised after a terminal event would itself be a bug worth catching. Assert.DoesNotContain(1.0, progress) relies on exact equality, which matches the existing exact Assert.Equal(1.0, …) style. The new tests add no imports: List, SpinWait, Process and Path are already in scope through the file's using lines.

What the suite then pins down is this. Asynchronous runs raise exactly one outcome for success, failure and cancellation. Progress is bounded, monotone and ends at 1.0 on success. Unsuccessful runs never report 1.0. Merges honour every input and keep frame size. Thumbnails follow the requested height rather than a fixed one.

@@ -60,15 +60,22 @@
         {
             var ff = new FFMPEG(Media.Clip("async.mp4", 2, 160, 120));
             var outcome = Follow(ff);
-            double progress = 0;
-            ff.TranscodeProgressUpdated += (s, e) => progress = e.Progress;
+            var progress = Track(ff);
             Assert.True(ff.TranscodeAsync(Path.Combine(Media.Dir, "async-out.mp4"), 200, 60, 1, 0));
-            // TranscodeAsync returns at once, so the test waits up to 20 seconds for any outcome
-            // event before asserting.
-            SpinWait.SpinUntil(() => outcome.Count > 0, 20000);
+            // TranscodeAsync returns at once, so the test waits for any outcome event before
+            // asserting.
+            WaitForOutcome(outcome);
             Assert.Equal(new[] { "completed" }, outcome);
-            // The last progress report must be exactly 1.0 by the time completion is raised.
-            Assert.Equal(1.0, progress);
+            // Every report lies between 0 and 1 and none goes back, and the last one must be
+            // exactly 1.0 by the time completion is raised.
+            Assert.NotEmpty(progress);
+            for (int i = 0; i < progress.Count; i++)
+            {
+                Assert.InRange(progress[i], 0.0, 1.0);
+                if (i > 0)
+                    Assert.True(progress[i] >= progress[i - 1], "progress went back at report " + i);
+            }
+            Assert.Equal(1.0, progress[progress.Count - 1]);
             Assert.InRange(Probe(Path.Combine(Media.Dir, "async-out.mp4")).Duration, 0.95, 1.1);
         }
 
@@ -86,14 +93,25 @@
         }
 
         [Fact]
+        public void BadInputAsyncRaisesFailedWithFfmpegError()
+        {
+            string bad = Path.Combine(Media.Dir, "bad-async.txt");
+            File.WriteAllText(bad, "not media");
+            var ff = new FFMPEG(bad);
+            var outcome = Follow(ff);
+            var progress = Track(ff);
+            // An asynchronous run reports the same failure through the Failed event alone, and
+            // never claims to have finished.
+            ff.TranscodeAsync(Path.Combine(Media.Dir, "bad-async.mp4"), 200, 0, 0, 0);
+            WaitForOutcome(outcome);
+            Assert.Contains("Invalid data found", Assert.Single(outcome));
+            Assert.DoesNotContain(1.0, progress);
+        }
+
+        [Fact]
         public void CancelKillsTheRun()
         {
-            // ffmpeg waits on an empty pipe until it is killed
-            string fifo = Path.Combine(Media.Dir, "never.ts");
-            // mkfifo creates a named pipe with no writer, so reading it blocks. This test needs a
-            // system that provides mkfifo.
-            Process.Start("mkfifo", "\"" + fifo + "\"").WaitForExit();
-            var ff = new FFMPEG(fifo);
+            var ff = new FFMPEG(Fifo("never.ts"));
             var outcome = Follow(ff);
             bool result = true;
             var run = new Thread(() => result = ff.Transcode(Path.Combine(Media.Dir, "never.mp4"), 200, 0, 0, 0));
@@ -107,23 +125,55 @@
         }
 
         [Fact]
+        public void CancelStopsAnAsyncRun()
+        {
+            var ff = new FFMPEG(Fifo("never-async.ts"));
+            var outcome = Follow(ff);
+            var progress = Track(ff);
+            Assert.True(ff.TranscodeAsync(Path.Combine(Media.Dir, "never-async.mp4"), 200, 0, 0, 0));
+            // As in the synchronous case, Cancel is retried every 200 ms, up to 50 times, until an
+            // outcome is raised, because the process may not have started at the first call.
+            for (int i = 0; i < 50 && !SpinWait.SpinUntil(() => outcome.Count > 0, 200); i++)
+                ff.Cancel();
+            Assert.Equal(new[] { "canceled" }, outcome);
+            Assert.DoesNotContain(1.0, progress);
+        }
+
+        [Fact]
         public void MergeFilesJoinsClips()
         {
             string output = Path.Combine(Media.Dir, "merged.mp4");
-            new FFMPEG().MergeFiles(new List<string> { Media.Clip("m1.mp4", 1, 160, 120), Media.Clip("m2.mp4", 2, 160, 120) }, output);
+            string m1 = Media.Clip("m1.mp4", 1, 160, 120), m2 = Media.Clip("m2.mp4", 2, 160, 120);
+            new FFMPEG().MergeFiles(new List<string> { m1, m2 }, output);
             // Clips of one and two seconds merge to about three seconds.
-            Assert.InRange(Probe(output).Duration, 2.9, 3.2);
+            var merged = Probe(output);
+            Assert.InRange(merged.Duration, 2.9, 3.2);
+            // Clips of one frame size merge without rescaling.
+            Assert.Equal(160, merged.FrameWidth);
+            Assert.Equal(120, merged.FrameHeight);
+            // Every clip of a longer list is joined, not only the first two: 1 + 2 + 1 seconds.
+            string three = Path.Combine(Media.Dir, "merged3.mp4");
+            new FFMPEG().MergeFiles(new List<string> { m1, m2, Media.Clip("m3.mp4", 1, 160, 120) }, three);
+            Assert.InRange(Probe(three).Duration, 3.9, 4.2);
         }
 
         [Fact]
         public void ThumbnailHasRequestedHeight()
         {
-            string thumb = Path.Combine(Media.Dir, "thumb.png");
-            new FFMPEG().GenerateThumbnail(Media.Clip("thumb.mp4", 2, 160, 120), thumb, 60);
+            string clip = Media.Clip("thumb.mp4", 2, 160, 120);
+            // A second height shows the requested one is honoured rather than a fixed size.
+            Assert.Equal(60, ThumbnailHeight(clip, "thumb.png", 60));
+            Assert.Equal(90, ThumbnailHeight(clip, "thumb90.png", 90));
+        }
+
+        static int ThumbnailHeight(string clip, string name, int height)
+        {
+            string thumb = Path.Combine(Media.Dir, name);
+            new FFMPEG().GenerateThumbnail(clip, thumb, height);
             byte[] png = File.ReadAllBytes(thumb);
             // In a PNG, bytes 16 to 23 hold the IHDR width and then the height as big-endian
             // 32-bit values. Bytes 22 and 23 are the low half of the height.
-            Assert.Equal(60, png[22] << 8 | png[23]); // IHDR height
+            return png[22] << 8 | png[23]; // IHDR height
         }
 
         static FFMPEG Probe(string file)
@@ -144,5 +194,30 @@
             ff.TranscodeFailed += (s, e) => outcome.Add("failed: " + e.Error);
             return outcome;
         }
+
+        /// <summary>Lists the progress reports as they fire.</summary>
+        static List<double> Track(FFMPEG ff)
+        {
+            // Like Follow, the list is returned live and is read only after an outcome arrives.
+            var progress = new List<double>();
+            ff.TranscodeProgressUpdated += (s, e) => progress.Add(e.Progress);
+            return progress;
+        }
+
+        /// <summary>Waits up to 20 seconds for an asynchronous run to raise an outcome.</summary>
+        static void WaitForOutcome(List<string> outcome)
+        {
+            SpinWait.SpinUntil(() => outcome.Count > 0, 20000);
+        }
+
+        /// <summary>Makes a named pipe under Media.Dir that ffmpeg waits on until it is killed.</summary>
+        static string Fifo(string name)
+        {
+            // mkfifo creates a named pipe with no writer, so reading it blocks. Tests that use it
+            // need a system that provides mkfifo.
+            string fifo = Path.Combine(Media.Dir, name);
+            Process.Start("mkfifo", "\"" + fifo + "\"").WaitForExit();
+            return fifo;
+        }
     }
 }
